Forms that remember their place do not come back the way the user left them. Closing a form while it is maximized or minimized saves nothing, so a recent move or resize is lost and a maximized form never reopens maximized because of it. A position saved on a display that is no longer attached reopens the form out of reach.

Closing should always keep the form's latest normal bounds and whether it was maximized, and reopening should honour both. A form closed minimized should not reopen minimized because of that. A form whose title bar would be unreachable should move onto an available display. Positions already saved must keep working, and other controls must behave as before.

The save loop treats a form that is not in the normal state as something to skip. When WindowState is anything but Normal it hits continue before the registry key is even opened, and the comment there says that such a form keeps the bounds saved while it was normal. The intent is sound, because Left, Top, Width and Height of a maximized form describe the display, not the size the user chose. The price is that whatever happened since the last normal close is thrown away.

A concrete case shows it. Say the key holds 100, 100, 900, 700 from an earlier session. The user drags the form to 400, 150, sizes it to 1000 by 720, maximizes it and closes it. Under the present lines nothing is written, so the next start puts the form at 100, 100 with the old size, and nothing stored says that it was maximized. If the form has never been closed in the normal state, there is no saved position at all, however often it was moved.

The restore side has a gap of its own. It builds a rectangle from the stored numbers, sets StartPosition to Manual and assigns Bounds with no look at the displays that exist today. Manual positioning is needed so that the stored location wins, but it also turns off the placement that would otherwise keep the form in sight. A form saved at 2100, 200 with size 800 by 600 on a second display goes back to 2100, 200 after that display is gone, and the user has no title bar to drag.

For saving, Windows Forms already has the answer in RestoreBounds, which holds the bounds a form returns to when it leaves the maximized or minimized state. I use that for a form that is not normal, and the plain Bounds for everything else. The alternative would be to follow move and resize events and remember the last normal rectangle myself, but that means more handlers to attach and detach for a value the platform keeps anyway. In the example the key now gets 400, 150, 1000 and 720.

The maximized flag needs a place in storage. I write one more integer, named Maximized, beside the four existing ones, and only for forms. The four existing names and their meaning stay as they are, so positions saved earlier still read correctly and a program that knows only those four can ignore the fifth. Storing the full WindowState would be possible, but then a form closed while minimized would reopen minimized, which is rarely what anyone wants. Such a form is stored with 0 and its normal bounds, so the saved data never minimizes it.

A key without the Maximized value must not be read as "not maximized". A form designed to start maximized that has only an old key should go on starting as it does now, so a missing value leaves the window state alone. When the value is present it decides between normal and maximized, in both directions: a form designed to start maximized opens normal if the user left it normal. The one state I leave untouched is a form that is minimized at the moment of restoring, since that looks like a deliberate start setting, not something the saved value should override.

Order matters when the state is applied. If the saved value is to be used and the form is currently maximized, I first return it to normal, then assign the bounds, then maximize if the value says so. Assigning the bounds before maximizing gives the form its normal rectangle to go back to, and it also means that it is maximized on the display where that rectangle lies. Maximizing first would leave the bounds assignment working on an already maximized window.

For the lost display I look at the title bar and not at the whole window. People park windows partly past an edge or across two displays on purpose, and moving those would be a nuisance. So the stored rectangle is kept as it is whenever some working area shows at least 100 pixels of the caption strip's width, or the full width of a narrower form, and at least half of the caption height. Testing for any overlap at all would be simpler, but it would accept a form of which only the bottom edge can be seen, which cannot be dragged back.

When the test fails, the form goes to the working area nearest to the stored rectangle. Its size is capped to that area and its corner is moved just far enough to fit. With a single display whose working area is 1920 by 1040 at the origin, the stored 2100, 200, 800, 600 becomes 1120, 200, 800, 600: the left edge is limited to 1920 minus 800, and the top already fits. Under the present lines the form would open at 2100. I do not centre it, because staying close to the stored place is less surprising.

The screen check only makes sense for coordinates that are screen coordinates. A form hosted inside another control or an MDI parent has its bounds relative to that parent, so the check runs only when the form's Parent is null. Its maximized state is still saved and restored; how a maximized MDI child behaves when that happens during Load still has to be checked by hand if any registered form is used that way.

Plain controls must not notice any of this. The administrator program also registers a panel and a splitter and calls the save and restore methods itself, with no form as Parent. For those the saved numbers come from Bounds, which holds the same four values as Left, Top, Width and Height, no Maximized value is written, and restoring is still a plain assignment to Bounds. The forms that register themselves there get the new behaviour with no change in their own code.

One consequence is worth accepting knowingly. After a form has been moved onto a remaining display, its next close stores the new position, so reattaching the old display does not bring the form back there. Keeping the old place as well would need a stored layout for each set of displays, which is far more than this component should carry. The comments at the top of the class and above the save branch also have to follow, since they speak only of bounds and of skipped forms.

Tests should pin down the round trip: a form moved, maximized and closed reopens maximized and returns to the moved bounds, and one closed minimized reopens normal at its latest bounds. A key holding only the four old values must leave the window state alone. For placement, a rectangle far outside every display must end up inside a working area, while one that only hangs over an edge with its caption in reach must come back unchanged. A panel should store exactly four values.

@@ -1,7 +1,7 @@
 /*
- * Saves and restores the bounds of registered controls in the current user's registry. Setting
- * Parent to a form wires its Load event to restoring and its FormClosed event to saving. Both do
- * nothing while RegistryPath is empty.
+ * Saves and restores the bounds of registered controls, and whether a registered form is
+ * maximized, in the current user's registry. Setting Parent to a form wires its Load event to
+ * restoring and its FormClosed event to saving. Both do nothing while RegistryPath is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
 	/// Keeps the bounds of chosen controls under HKEY_CURRENT_USER\RegistryPath, one subkey per
 	/// control name. When Parent is a form, its controls are restored on Load and saved on close;
 	/// otherwise the owner calls RestoreControlLocations and SaveControlLocations itself.
+	/// A form is saved with its normal bounds and its maximized state, and is moved onto an
+	/// available screen when its title bar could not be reached at the saved location.
 	/// </summary>
 	public class RealPosition : Component
 	{
+		// Written for forms only: 1 when the form was closed maximized, otherwise 0.
+		private const string MaximizedValueName = "Maximized";
+		// Width of the title bar, in pixels, that has to be on a screen for the user to drag it.
+		private const int MinVisibleCaptionWidth = 100;
+
 		private Control parent;
 		private string registryPath;
 		private List<Control> controls = new List<Control>();
@@ -74,19 +81,29 @@
 				return;
 			foreach (Control control in controls)
 			{
-				// A minimized or maximized form keeps the bounds saved while it was normal.
 				Form form = control as Form;
-				if (form != null && form.WindowState != FormWindowState.Normal)
-					continue;
+				Rectangle bounds = GetNormalBounds(control);
 				// Controls with the same Name share one subkey.
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath + "\\" + control.Name))
 				{
-					key.SetValue("Left", control.Left);
-					key.SetValue("Top", control.Top);
-					key.SetValue("Width", control.Width);
-					key.SetValue("Height", control.Height);
+					key.SetValue("Left", bounds.Left);
+					key.SetValue("Top", bounds.Top);
+					key.SetValue("Width", bounds.Width);
+					key.SetValue("Height", bounds.Height);
+					// A form closed minimized counts as not maximized and reopens normal.
+					if (form != null)
+						key.SetValue(MaximizedValueName, form.WindowState == FormWindowState.Maximized ? 1 : 0);
 				}
 			}
+		}
+
+		private static Rectangle GetNormalBounds(Control control)
+		{
+			// A minimized or maximized form reports the bounds it returns to in its normal state.
+			Form form = control as Form;
+			if (form != null && form.WindowState != FormWindowState.Normal)
+				return form.RestoreBounds;
+			return control.Bounds;
 		}
 
 		public void RestoreControlLocations()
@@ -104,13 +121,49 @@
 					Rectangle bounds = new Rectangle(
 						(int)key.GetValue("Left", control.Left), (int)key.GetValue("Top", control.Top),
 						(int)key.GetValue("Width", control.Width), (int)key.GetValue("Height", control.Height));
-					// The form is switched to a manual start position so that its start position
-					// setting does not replace the restored location.
-					if (control is Form)
-						((Form)control).StartPosition = FormStartPosition.Manual;
-					control.Bounds = bounds;
+					Form form = control as Form;
+					if (form != null)
+						RestoreForm(form, bounds, key.GetValue(MaximizedValueName));
+					else
+						control.Bounds = bounds;
 				}
 			}
+		}
+
+		private static void RestoreForm(Form form, Rectangle bounds, object maximized)
+		{
+			// The form is switched to a manual start position so that its start position
+			// setting does not replace the restored location.
+			form.StartPosition = FormStartPosition.Manual;
+			// A form inside another control has bounds relative to that control, not the screen.
+			if (form.Parent == null)
+				bounds = FitToScreen(bounds);
+			// Without a saved state, or when the form starts minimized, its own state is kept.
+			bool applyState = maximized != null && form.WindowState != FormWindowState.Minimized;
+			if (applyState && form.WindowState == FormWindowState.Maximized)
+				form.WindowState = FormWindowState.Normal;
+			// The bounds come before maximizing, so that the form returns to them afterwards.
+			form.Bounds = bounds;
+			if (applyState && (int)maximized == 1)
+				form.WindowState = FormWindowState.Maximized;
+		}
+
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			// Bounds are kept, even partly off screen, while the title bar can be dragged.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= Math.Min(MinVisibleCaptionWidth, caption.Width) && visible.Height >= caption.Height / 2)
+					return bounds;
+			}
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		private void form_Load(object sender, EventArgs e)
